The console's `wait` sleeps the reader thread instead of counting frames. With piped input the reader runs ahead of the loop, so a wait begins while earlier commands, even a pending draw, are still queued, and it can expire before they run. Commands sent through `Program.Command`, as the tests do, don't understand `wait` at all, although the unknown-command message lists it. Waits should be frame-exact and start only when the commands before them have finished. It should also be possible to wait until an object appears or a text shows a given value, without hanging forever if it never does.

Today `wait` is handled by the reader thread, before a line ever reaches the loop. When a line is exactly "wait" plus a number in the invariant culture, the reader calls `Thread.Sleep` for that many seconds, and every other line goes into the `BlockingCollection`. The loop on the main thread takes a line only when `steps` is empty. So the reader and the loop advance independently. The reader sleeps at the moment it reads the wait line, not when the loop gets there.

With a human typing, the reader and the loop happen to be close, and this works. With a piped script the reader drains its input almost at once. Take "draw 10,20 30,40 50,60", then "wait 1.5", then "click Ok". The reader adds the draw line, reaches the wait and sleeps right away. The loop meanwhile takes the draw, and its six steps (press, move, idle, move, idle, release) run during the sleep. The click then follows about 1.5 s after the wait line was read, not 1.5 s after the stroke ended. With a longer backlog of queued lines, the whole wait can be over before the commands before it have run. The comment's "about 45 frames" is also only approximate: each loop turn is a frame plus `Thread.Sleep(33)`, so wall time and frame count drift apart.

There is a second gap. `Program.Command` posts `Run`, and `Run` knows only type, choose, click, draw and look. The tests drive the program that way, and there "wait 1.5" ends in the default branch. It prints "Unknown command wait: type, choose, click, draw, look, wait or quit", a message that names wait as a command. A negative number is also passed unchecked to `Thread.Sleep` on a thread that catches nothing.

I want wait to be a command like the others, handled in `Run` and expressed in frames through `steps`. The existing mechanism already has the right property: while `steps` holds anything, Main takes no new line. A wait queued there starts only after the stroke or other stepped work before it has finished. It also delays the next line by an exact number of frames, and tests get it through `Program.Command` for free. The reader then does only one thing: it stops at "quit" or end of input and passes every other line on.

The obvious alternative is to keep the `Queue<System.Action>` and enqueue 45 empty actions for "wait 1.5". That covers timed waits. It does not cover the other wait I want, which holds until something in the scene is true. A job finishing or a text changing takes an unknown number of frames. A fixed count of steps cannot express that, so the step has to be able to say "not yet".

So `steps` becomes a queue of `Func<bool>`. `Frame` peeks at the head, runs it, and dequeues it only when it returns true. A step can therefore hold the head for as many frames as it needs. The ordering stays: the step runs before `Engine.Frame`, so input it sets is still seen by that frame's Update. `Draw`'s steps are all one-frame actions, so a small `Step` helper wraps a `System.Action` into a step that returns true after running. The six steps of a three-point draw stay six frames, and its comment stays true.

The new `Wait` reads the word after wait. If it parses as a float in the invariant culture, it is seconds. I turn them into a frame count with `Math.Round(seconds / FRAME)` and enqueue one step that counts down. For 1.5 the float quotient is slightly under 45, which is why I round rather than truncate: the wait is exactly 45 frames. The counter is a `long`, so large values don't overflow an int. A value that rounds to zero frames, such as "wait 0" or "wait 0.01", queues nothing, so the next line is taken on the next loop turn.

A negative or non-finite number, or a number followed by more words, prints a usage line, "wait SECONDS, wait NAME or wait NAME TEXT", and queues nothing. That replaces the unguarded `Thread.Sleep`.

If the word is not a number, it names an object. "wait NAME" holds until an active component of that name exists, with NAME#N meaning the Nth, as in `Find`. "wait NAME TEXT" holds until the `Text` of that name shows exactly TEXT. Because `Run` splits into at most three parts, "wait Status Job done" compares against "Job done". A bare "wait" with nothing after it prints the usage line.

These checks run every frame, so they must not go through `Find` as it stands. `Find` prints "No … here" on every miss, which would flood the console while waiting. I move the lookup itself into a private `Lookup<T>`, which has the same #N parsing and scene order but no message. `Find` becomes `Lookup` followed by the message on null. Its signature, its text and its results stay exactly as they are. The test helper that appends "#n" and calls `Program.Find` still gets the same component.

A condition that never holds would be dangerous. It would keep `steps` non-empty forever, Main would never take another line, and it would never see that the collection completed after "quit". So a wait for an object or a text has a limit, `WAIT_LIMIT`, of 10 seconds, which is 300 frames. Each frame the step checks its condition first and returns true as soon as it holds. Otherwise it decrements its counter, and on the 300th unsuccessful frame it prints "Gave up waiting for NAME after 10 s" and returns true, so the loop moves on. A timed wait needs no such limit because it always ends. Keeping the limit private is deliberate, since nobody types it.

One detail of timing: `Run` itself executes during a frame, when the posted callback is processed. The wait step is enqueued there and first runs at the start of the next `Frame`. For "wait 1.5" the loop therefore takes no new line for 45 frames after the one that ran the command. For a condition that already holds, such as waiting for a component that exists, the step completes in its first frame, so waiting for something already on screen costs one frame.

The reader's comment has to change, because it no longer sleeps. It should say that every line other than quit, a wait too, goes to the loop, and why. The summary on `steps` must mention that a step repeats until it returns true and that `Wait` fills the queue too. The comment in `Frame` must explain why the head is dequeued only on true. `CultureInfo` and `NumberStyles` remain in use in `Draw` and `Wait`, so the imports stay. The unknown-command text stays as it is. It is now accurate for wait, and quit is still handled by the reader.

Tests should pin these down. `Program.Command("wait 1.5")` followed by frames leaves `steps` busy for exactly 45 frames after the command's frame. "wait 0" queues nothing. "wait -1" prints the usage line. A draw followed by a wait still delays the wait until the release step has run. "wait Label Done" ends in the first frame the text reads "Done". A wait for a missing name gives up after 300 frames with its message, and the loop then takes the next line. Waiting on a missing name must also print no "No … here" lines.

@@ -17,11 +17,14 @@
 public static class Program
 {
     public const float FRAME = 1 / 30f;
+    /// <summary>Seconds a wait for an object or a text lasts at most before it gives up.</summary>
+    const float WAIT_LIMIT = 10;
     /// <summary>
-    /// Actions that Frame runs one a frame; Draw fills it, and while it holds any, Main takes no
-    /// new line, so a stroke ends before the next command starts.
+    /// Steps that Frame runs one a frame; a step stays at the head and runs again the next frame
+    /// until it returns true. Draw and Wait fill it, and while it holds any, Main takes no new
+    /// line, so a stroke or a wait ends before the next command starts.
     /// </summary>
-    static readonly Queue<System.Action> steps = new Queue<System.Action>();
+    static readonly Queue<Func<bool>> steps = new Queue<Func<bool>>();
 
     public static void Main()
     {
@@ -31,21 +34,11 @@
         var lines = new BlockingCollection<string>();
         // The reader is a background thread, so it never keeps the process alive; "quit" or end of
         // input completes the collection, which lets Main leave its loop once the collection is
-        // empty.
+        // empty. Every other line, a wait too, goes to the loop, so a wait counts frames from when
+        // the commands before it are done rather than from when the reader reaches it.
         new Thread(() =>
         {
-            for (var line = Console.ReadLine(); line != null && line.Trim() != "quit"; line = Console.ReadLine())
-            {
-                var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                // A wait line sleeps this reader, not the frames: "wait 1.5" holds back the next
-                // lines for 1.5 s, about 45 frames, while frames keep running. Invariant culture
-                // makes "1.5" parse on any locale.
-                if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
-                {
-                    Thread.Sleep(TimeSpan.FromSeconds(seconds));
-                }
-                else lines.Add(line);
-            }
+            for (var line = Console.ReadLine(); line != null && line.Trim() != "quit"; line = Console.ReadLine()) lines.Add(line);
             lines.CompleteAdding();
         }) { IsBackground = true }.Start();
 
@@ -63,21 +56,28 @@
     /// <summary>Runs one frame, after the next step of a command that spans frames.</summary>
     public static void Frame()
     {
-        // The step runs before Engine.Frame, so the input it sets is seen by that frame's Update.
-        if (steps.Count > 0) steps.Dequeue()();
+        // The step runs before Engine.Frame, so the input it sets is seen by that frame's Update;
+        // it leaves the queue only once it returns true, so a wait can hold it for many frames.
+        if (steps.Count > 0 && steps.Peek()()) steps.Dequeue();
         Engine.Frame(FRAME);
     }
 
     /// <summary>The active component of that NAME, or of NAME#N the Nth in scene order.</summary>
     public static T Find<T>(string name) where T : Component
+    {
+        var found = Lookup<T>(name);
+        if (found == null) Console.WriteLine($"No {typeof(T).Name} {name} here");
+        return found;
+    }
+
+    /// <summary>What Find gives, without its message, for a check that Wait repeats every frame.</summary>
+    static T Lookup<T>(string name) where T : Component
     {
         var parts = name.Split('#');
         // The text after # picks the Nth match, counting from 1; a missing or unparsable number
         // gives 1, and "#0" gives no match.
         var n = parts.Length > 1 && int.TryParse(parts[1], out var i) ? i : 1;
-        var found = UnityEngine.Object.FindObjectsOfType(typeof(T)).Cast<T>().Where(c => c.name == parts[0]).ElementAtOrDefault(n - 1);
-        if (found == null) Console.WriteLine($"No {typeof(T).Name} {name} here");
-        return found;
+        return UnityEngine.Object.FindObjectsOfType(typeof(T)).Cast<T>().Where(c => c.name == parts[0]).ElementAtOrDefault(n - 1);
     }
 
     /// <summary>A typed command is handled in the next frame, as the engine handles input within a frame.</summary>
@@ -118,6 +118,9 @@
                 case "look":
                     Look();
                     break;
+                case "wait":
+                    Wait(name, rest);
+                    break;
                 case "":
                     break;
                 default:
@@ -147,14 +150,56 @@
         }
         // Example "draw 10,20 30,40 50,60" queues six steps: press at 10,20, move, idle, move,
         // idle, release, so six frames pass before Main takes another line.
-        steps.Enqueue(() => (Input.mousePosition, Input.mouseHeld) = (parsed[0].Value, true));
+        Step(() => (Input.mousePosition, Input.mouseHeld) = (parsed[0].Value, true));
         foreach (var point in parsed.Skip(1))
         {
-            steps.Enqueue(() => Input.mousePosition = point.Value);
+            Step(() => Input.mousePosition = point.Value);
             // The empty step holds each position for a second frame.
-            steps.Enqueue(() => { });
-        }
-        steps.Enqueue(() => Input.mouseHeld = false);
+            Step(() => { });
+        }
+        Step(() => Input.mouseHeld = false);
+    }
+
+    // Queues an action as a step that is done in the one frame it runs.
+    static void Step(System.Action action) => steps.Enqueue(() => { action(); return true; });
+
+    // Holds back the next lines: "wait 1.5" for 1.5 s counted as 45 frames, "wait NAME" until an
+    // active component NAME or NAME#N exists, "wait NAME TEXT" until the Text NAME shows TEXT. A
+    // wait for an object or a text gives up after WAIT_LIMIT seconds, so a wrong name cannot stall
+    // the loop and keep it from reaching quit.
+    static void Wait(string name, string text)
+    {
+        const string usage = "wait SECONDS, wait NAME or wait NAME TEXT";
+        // A number is read as seconds, in the invariant culture so "1.5" parses on any locale.
+        if (float.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+        {
+            if (!float.IsFinite(seconds) || seconds < 0 || text != "")
+            {
+                Console.WriteLine(usage);
+                return;
+            }
+            // Rounding makes "wait 1.5" exactly 45 frames though 1.5 / FRAME is not exact in
+            // floats; a wait shorter than half a frame holds nothing.
+            var frames = (long)Math.Round(seconds / FRAME);
+            if (frames > 0) steps.Enqueue(() => --frames == 0);
+            return;
+        }
+        if (name == "")
+        {
+            Console.WriteLine(usage);
+            return;
+        }
+        Func<bool> done = () => text == ""
+            ? Lookup<Component>(name) != null
+            : Lookup<Text>(name) is Text shown && shown.text == text;
+        var left = (int)Math.Round(WAIT_LIMIT / FRAME);
+        steps.Enqueue(() =>
+        {
+            if (done()) return true;
+            if (--left > 0) return false;
+            Console.WriteLine($"Gave up waiting for {name} after {WAIT_LIMIT} s");
+            return true;
+        });
     }
 
     static void Look()
